Reading a data type mapping set from XML only works fully when DATA-TYPE-MAPS comes before MODE-REQUEST-TYPE-MAPS. If a document gives the two containers the other way round, the mode request type maps are loaded, but the data type maps are silently left unread and that list ends up empty. Please accept the two containers in either order, with each still optional and each still read at most once. Documents in today's order must load exactly as they do now, and the written XML must keep its current element names and order.

ReadFromXml hands the common part to the base class, clears the data type map list, and then asks once whether the reader is at DATA-TYPE-MAPS. After that it clears the mode request type map list and asks once whether the reader is at MODE-REQUEST-TYPE-MAPS. Nothing looks back after the second question. The comment above the first check says as much: a reversed order leaves the later container unread.

The cause is that a forward-only reader meets a fixed pair of checks. When MODE-REQUEST-TYPE-MAPS comes first, the DATA-TYPE-MAPS check fails because the reader is on a different element, and the code moves on. The second check succeeds and consumes its container, which leaves the reader on the DATA-TYPE-MAPS start tag just as the method ends. No exception is raised, so the caller gets an object that looks valid and has lost half its content.

Take a set with MODE-REQUEST-TYPE-MAPS holding one map, followed by DATA-TYPE-MAPS holding two. Under the present lines the first check is false, the second reads one map, and the result is zero data type maps and one mode request type map. With the new lines the first look also fails, the mode request container yields its one map, and then DATA-TYPE-MAPS is looked for again and found. The result is two and one.

With the same content in the usual order, the first look finds DATA-TYPE-MAPS and reads two maps, the second finds the other container and reads one, and the repeat look is skipped because the first succeeded. That is the same sequence of reads as today, so existing documents give the same lists in the same order.

The repeat look is why the reading of a container has to become something I can call more than once. Copying the DATA-TYPE-MAPS block below the mode request block would work, but it would make a third copy of a loop that already exists twice and differs only in the element name and the list that receives the new map. I prefer one private helper, ReadMapContainer, which takes those two differences as arguments and reports whether it found the container.

I also consider a loop that keeps reading whichever of the two containers comes next until neither matches. It is compact, but it changes something nobody asks for: a second DATA-TYPE-MAPS would be merged into the list, whereas today it is left unread. Remembering whether the first look succeeded keeps the limit at one container of each kind and is just as short.

The map type has to stay correct for each list, so the helper cannot create maps itself. It receives a delegate that calls AddNew on the right descriptor and applies the same cast to ARObject that the loops use now. That keeps the order of work inside the loop: add the map to its list, let it read its own content, move to the next sibling. The delegate type comes from System, which the cast-and-call code can use without a further import. The data type map delegate sits in a local because it may be needed twice.

One detail in the mode request block matters more than it looks. Its branch for an empty container skips the element and then returns from the whole method. That is harmless while nothing follows, but with a second look for DATA-TYPE-MAPS an early return would bring the same loss back for an empty MODE-REQUEST-TYPE-MAPS followed by a filled DATA-TYPE-MAPS. In the helper the empty branch simply falls through to the end and reports that the container was found, so the caller carries on.

I leave the condition for that branch alone. It applies only to an empty element without attributes. A self-closing MODE-REQUEST-TYPE-MAPS with an attribute goes into the loop instead, where the first Read moves past it and whatever sibling follows is taken for a map. That is a separate oddity of malformed-looking input, it exists today, and changing it would blur what this work is about.

Both lists must still be emptied on every read, including when their container is absent, because the object may already hold maps. I keep each Clear immediately before the first look for its own container, as it is now. The repeat look must not clear anything, and it does not need to: it runs only if no data type map was read, so the list is still empty from the first Clear.

When both containers are absent, all three looks return false and both lists stay empty, as today. The one addition is a further IsStartElement call, which does not consume an element. When only MODE-REQUEST-TYPE-MAPS is present, the repeat look lands on whatever follows it and also returns false. I am assuming the base class stops at the first element it does not know, whichever container that is. It probably does, since a set without data type maps already reaches the mode request check that way, but it is worth confirming with the reversed case.

The container names now matter to the reading calls and to the writer, and DATA-TYPE-MAPS is needed in two of those reading calls. I put both names into private constants and use them on both sides, so the reader and the writer cannot drift apart. The strings are unchanged, and so is the written document: data type maps first, then mode request type maps. Accepting a second order on input is no reason to produce it on output, and a set read in reversed order is written back in the usual one. A short comment in the writer records that choice.

The comments need attention too. The one stating that the XML must give DATA-TYPE-MAPS first becomes false and has to go, and the method documentation should say that either order is accepted, since that is a promise callers can now rely on. The helper stays private and static; it needs nothing from the instance beyond the delegate, and no public signature changes.

Tests should pin the reversed document with different counts in the two lists, so that a mix-up between the delegates would show, and the usual order with the same content. A reversed document with an empty MODE-REQUEST-TYPE-MAPS deserves its own case because of the old early return. I would also cover each container alone, neither container on an object that already has maps, and a repeated DATA-TYPE-MAPS after both containers, which must add nothing. Finally, reading a reversed document and writing it should give DATA-TYPE-MAPS first.

@@ -38,6 +38,11 @@
 	{
 		#region Fields
 
+		// Names of the XML container elements, shared by reading and writing so that both always
+		// agree.
+		private const string DataTypeMapsElementName = "DATA-TYPE-MAPS";
+		private const string ModeRequestTypeMapsElementName = "MODE-REQUEST-TYPE-MAPS";
+
 		private ICreateableListDescriptor<IDataTypeMap> dataTypeMapsDescriptor;
 		private ICreateableListDescriptor<IModeRequestTypeMap> modeRequestTypeMapsDescriptor;
 
@@ -189,14 +194,44 @@
 		/// <param name="reader">The reader.</param>
 		/// <param name="header">The header with information of the persisted version and stored context.</param>
 		/// <exception cref="System.InvalidOperationException">The reader is not positioned in a valid position.</exception>
+		/// <remarks>
+		/// The containers for the data type maps and the mode request type maps are accepted in either order.
+		/// Each container is optional and is read at most once.
+		/// </remarks>
 		public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
 		{
 			base.ReadFromXml(reader, header);
 
 			((IListDescriptor<IDataTypeMap>)DataTypeMaps).Clear();
-			// The XML must give DATA-TYPE-MAPS before MODE-REQUEST-TYPE-MAPS; each is checked
-			// once, in this order, so a reversed order leaves the later one unread.
-			if (reader.IsStartElement("DATA-TYPE-MAPS", reader.NamespaceURI))
+			Func<ARObject> addDataTypeMap = () => (ARObject)DataTypeMaps.AddNew();
+			bool dataTypeMapsRead = ReadMapContainer(reader, DataTypeMapsElementName, addDataTypeMap);
+
+			// Both containers are optional, so a list stays empty when its container is absent.
+			((IListDescriptor<IModeRequestTypeMap>)ModeRequestTypeMaps).Clear();
+			ReadMapContainer(
+				reader,
+				ModeRequestTypeMapsElementName,
+				() => (ARObject)ModeRequestTypeMaps.AddNew());
+
+			// The data type maps may also follow the mode request type maps. They are looked for
+			// again only when they were not found above, so each container is read at most once.
+			if (!dataTypeMapsRead)
+			{
+				ReadMapContainer(reader, DataTypeMapsElementName, addDataTypeMap);
+			}
+		}
+
+		/// <summary>
+		/// Reads a container element with all its maps if the reader is positioned at it.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <param name="containerName">The name of the container element to look for.</param>
+		/// <param name="addMap">Adds a new map to the list that belongs to the container and returns the map.</param>
+		/// <returns><c>true</c> if the container was found and read; otherwise, <c>false</c>.</returns>
+		private static bool ReadMapContainer(XmlReader reader, string containerName, Func<ARObject> addMap)
+		{
+			bool containerFound = reader.IsStartElement(containerName, reader.NamespaceURI);
+			if (containerFound)
 			{
 				// A self-closing container with no attributes has no children and no end tag, so
 				// it is skipped as a whole instead of entering the loop below.
@@ -214,7 +249,7 @@
 					// moves to the next sibling, until the container end tag is reached.
 					while (reader.NodeType != XmlNodeType.EndElement)
 					{
-						ARObject arObject = (ARObject)DataTypeMaps.AddNew();
+						ARObject arObject = addMap();
 						arObject.ReadFromXml(reader);
 						reader.SkipOutToNext();
 					}
@@ -224,30 +259,7 @@
 				}
 			}
 	
-			((IListDescriptor<IModeRequestTypeMap>)ModeRequestTypeMaps).Clear();
-			// Same pattern as DATA-TYPE-MAPS; this element is optional, so the list stays empty
-			// when it is absent.
-			if (reader.IsStartElement("MODE-REQUEST-TYPE-MAPS", reader.NamespaceURI))
-			{
-				if (reader.IsEmptyElement && !reader.HasAttributes)
-				{
-					reader.SkipOutToNext();
-					return;
-				}
-				else
-				{
-				    reader.Read();
-				    reader.MoveToContent();
-				    while (reader.NodeType != XmlNodeType.EndElement)
-				    {
-				        ARObject arObject = (ARObject)ModeRequestTypeMaps.AddNew();
-				        arObject.ReadFromXml(reader);
-				        reader.SkipOutToNext();
-				    }
-				
-				    reader.SkipOutToNext();
-				}
-			}
+			return containerFound;
 		}
 		
 		/// <summary>
@@ -262,7 +274,9 @@
 			// empty list survives a round trip.
 			if (((IListDescriptor<IDataTypeMap>)DataTypeMaps).Count > 0)
 			{
-				writer.WriteStartElement("DATA-TYPE-MAPS");
+				// The written order is fixed, data type maps first, whatever order the containers
+				// were read in.
+				writer.WriteStartElement(DataTypeMapsElementName);
 				// Each map is wrapped in its own DATA-TYPE-MAP element here, so the map writes
 				// only its content.
 				foreach (DataTypeMap dataTypeMap in (IEnumerable < IDataTypeMap >)DataTypeMaps)
@@ -277,7 +291,7 @@
 			
 			if (((IListDescriptor<IModeRequestTypeMap>)ModeRequestTypeMaps).Count > 0)
 			{
-				writer.WriteStartElement("MODE-REQUEST-TYPE-MAPS");
+				writer.WriteStartElement(ModeRequestTypeMapsElementName);
 				foreach (ModeRequestTypeMap modeRequestTypeMap in (IEnumerable < IModeRequestTypeMap >)ModeRequestTypeMaps)
 				{
 					writer.WriteStartElement("MODE-REQUEST-TYPE-MAP");
